The quote window builds its page once, when it opens. If that build fails the error is only logged and the panel stays empty, and nothing on the keyboard asks for the page again, so the user has to close the window and open a new one. Pressing F5 should reload the quote in place, for stock and currency symbols alike. The replaced page must stop streaming and be released, a held key must not trigger a burst of reloads, and the other shortcuts must keep working afterwards. Opening and closing the window should behave as before.

The window decides what to display in its load handler: it centres itself, looks at the exchange, and picks either the currency page or the stock page. Load runs once per window, so that choice and the page construction behind it also happen once. The key handler knows F6 and the buy and sell keys, and none of the branches there asks for the page again. A quote that failed to build, or that the user no longer trusts, can only be replaced by closing the window.

The empty-panel case makes this more than a convenience. The comment in GetStockPage says outright that a failure is only logged and the window stays open with nothing in it. From the user's side that is a titled window with a blank body and no hint of what to do. A reload key turns this into something they can retry on the spot, and F5 is the key most people try first.

The obvious shortcut is to call GetStockPage or GetCurrencyPage again from the key handler, but as they stand that leaks. Both methods empty the panel with Controls.Clear, which removes the child control without disposing it, and the field is then pointed at the new page. The closing handler stops and disposes only what the fields hold at that moment, so each reload would leave an abandoned stock page that nobody has told to stop streaming. One refresh would hide that; twenty over a trading day would not.

So the release has to come first. I take the stop-and-dispose code out of the closing handler and put it in ReleaseQuotePage, which also sets each field to null, and I call it from both page methods just before the panel is cleared. Closing uses the same method, so there is one definition of letting a page go. StopStreaming still comes before Dispose for the stock page, and the currency page is still only disposed, exactly as closing treats them now. Whether CurrencyQuotePage ends its own feed in Dispose still has to be checked, but a refresh is no worse there than a close.

I considered building the new page first and releasing the old one only if that succeeds, which would keep the old figures on screen after a failed refresh. The trouble is that both pages would then be alive for the same symbol, and stopping the old one could probably cut the feed the new one has just asked for. Releasing first avoids that overlap. The price is that a failed refresh leaves an empty panel, which is the state a failed first load already produces, and F5 can be pressed again.

The exchange test must not be duplicated. I move it into ShowQuotePage, which both load and refresh call, while centring stays in the load handler. If refresh simply reran the load handler, a window the user had dragged to a second monitor would jump back to the middle of the screen. ShowQuotePage has its own try and catch in the file's usual form, so a missing stock object is logged there, and the refresh can still go on to deal with focus.

Take a window whose Exchange is "NSE". Today F5 matches none of the equality checks, so nothing happens and the same page remains. With the new branch, ShowQuotePage goes to GetStockPage, the old page is stopped and disposed, the field is cleared, and a fresh page takes its place. With "BCD" the same press ends in GetCurrencyPage, which disposes the old currency page before constructing another. Because KeyData carries the modifiers, Ctrl+F5 still matches nothing, in line with how the other shortcuts behave.

Holding the key needs care, since Windows repeats key-down messages and each would tear down and rebuild a page. I keep a Stopwatch that starts once a refresh has finished, and ignore further requests until 1000 milliseconds have passed. A repeat arriving 300 milliseconds after a rebuild is dropped; a deliberate press at 1500 goes through. Starting the clock after the work matters, because repeats queued during a slow rebuild are then dropped too. A Stopwatch is also unaffected if the system clock is changed, which a stored DateTime would not be.

Focus is the less obvious part. The control that receives F5 most likely sits inside the page that is about to be disposed. I mark the key as handled so it is not passed on to a control that no longer exists. After the rebuild I select the first tab stop inside the panel, and if there is none, for instance because the build failed, I focus the panel itself. Without that, the keyboard could be left with no target in this window, and F1, F2, F6 and even a second F5 might go unanswered.

Two effects go beyond the key itself. GetStockPage and GetCurrencyPage are public, and calling either on a window that already has a page now disposes that page rather than merely detaching it; anyone holding a reference to the earlier page would notice. I think that is the right meaning, since the window owns its page. The comment in GetStockPage that says cleared controls are not disposed stops being true, so it has to be rewritten along with the code.

For existing callers nothing changes in how a window is made. Several screens construct a PageQuote from a stock object and keep it on the main form, and the constructor is untouched. A test also reads the private stockQuote field by name through reflection, so that name has to stay. The field does become null once the window has closed, so a test should take its reference while the window is open.

Tests should pin the following. After F5 on a stock window, stockQuote holds a different instance, the earlier one reports IsDisposed, and the panel contains exactly one control. A second F5 straight afterwards leaves the instance unchanged. A "CDS" window gets a new currency page and no stock page. Closing after a refresh disposes the current page, and a window moved before F5 stays where it was put.

@@ -42,6 +42,16 @@
         private System.Windows.Forms.Panel getpnl;
 
         /// <summary>
+        /// Shortest time between two refreshes, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Time since the last refresh, null until the first one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch lastRefresh;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageQuote"/> class.
         /// </summary>
         /// <param name="bsi">Basic Stock Information.</param>
@@ -61,8 +71,9 @@
             try
             {
                 this.Text = this.bsi.CompanyName + " - Market Data";
-                // Clearing first keeps a single quote page in the panel. Cleared controls are
-                // removed, not disposed; only the one kept in the field is disposed on close.
+                // Only one quote page lives in the panel. The previous one is stopped and disposed
+                // before the next is built, so the two never stream side by side.
+                this.ReleaseQuotePage();
                 this.getpnl.Controls.Clear();
                 // Throws if bsi is null; the catch only logs, so the window stays open with an
                 // empty panel.
@@ -85,6 +96,7 @@
                 // The title uses the streaming symbol here; the stock page uses the company name
                 // instead.
                 this.Text = this.bsi.StreamingSymbol + " - Market Data";
+                this.ReleaseQuotePage();
                 this.getpnl.Controls.Clear();
                 this.currencyQuote = new CurrencyQuotePage(this.bsi);
                 this.getpnl.Controls.Add(this.currencyQuote);
@@ -108,6 +120,21 @@
                 // position.
                 this.CenterToScreen();
                 
+                this.ShowQuotePage();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the quote page that fits the exchange.
+        /// </summary>
+        private void ShowQuotePage()
+        {
+            try
+            {
                 // Exchanges "BCD" and "CDS" get the currency page; any other exchange, including
                 // null, falls through to the stock page. The comparison is exact and
                 // case-sensitive.
@@ -127,6 +154,48 @@
         }
 
         /// <summary>
+        /// Rebuilds the quote page without moving or closing the window.
+        /// </summary>
+        private void RefreshQuotePage()
+        {
+            // A held key repeats, and every repeat would otherwise rebuild the page.
+            if (this.lastRefresh != null && this.lastRefresh.ElapsedMilliseconds < RefreshIntervalMs)
+            {
+                return;
+            }
+
+            this.ShowQuotePage();
+
+            // The focused control went away with the old page. Focus must stay inside the form
+            // for its shortcut keys to keep working, even when the new page could not be built.
+            if (!this.getpnl.SelectNextControl(null, true, true, true, false))
+            {
+                this.getpnl.Focus();
+            }
+
+            this.lastRefresh = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops and disposes the current quote page, if there is one.
+        /// </summary>
+        private void ReleaseQuotePage()
+        {
+            if (this.stockQuote != null)
+            {
+                this.stockQuote.StopStreaming();
+                this.stockQuote.Dispose();
+                this.stockQuote = null;
+            }
+
+            if (this.currencyQuote != null)
+            {
+                this.currencyQuote.Dispose();
+                this.currencyQuote = null;
+            }
+        }
+
+        /// <summary>
         /// Page Quote Form Closing.
         /// </summary>
         /// <param name="sender">Sender value.</param>
@@ -135,16 +204,7 @@
         {
             try
             {
-                if (this.stockQuote != null)
-                {
-                    this.stockQuote.StopStreaming();
-                    this.stockQuote.Dispose();
-                }
-
-                if (this.currencyQuote != null)
-                {
-                    this.currencyQuote.Dispose();
-                }
+                this.ReleaseQuotePage();
 
                 // Disposing the form from inside its own FormClosing handler releases it, so a
                 // closed PageQuote cannot be shown again; callers must construct a new one.
@@ -197,6 +257,13 @@
                 if (e.KeyData == Keys.F6)
                 {
                     SnapQuote.GetSnapQuote(this.bsi).Show();
+                }
+                else if (e.KeyData == Keys.F5)
+                {
+                    // The refresh disposes the control that received the key, so the key must not
+                    // be passed on to it.
+                    e.Handled = true;
+                    this.RefreshQuotePage();
                 }
                 else if (e.KeyData == Keys.F1 || e.KeyData == Keys.Add || e.KeyData == Keys.Oemplus)
                 {
